The open-element temperature parameter can show its value in a misleading form. If the unit selection has no current item, or the probe element base has a value with no assigned number format, the parameter keeps the unit or decimals of whatever was selected before. A reading may then carry the wrong unit or lose digits. What is shown should depend only on the current selection, never on an earlier one.

Both problems have the same cause: a branch that leaves the data object as the previous run set it. When `GetCurrentItem()` returns null for `probeElemBase_Unit`, the code logs an error and never touches `Unit`, so the old text stays beside the number. When `probeElemBase.Value` is outside 33132 to 33136, the `default` branch just breaks, so `DisplayFormat` and `EditFormat` still hold the strings from the last recognised value. `CheckAttribute` then runs for both formats anyway, as if they had been worked out for the current state.

For the unit, I assign `string.Empty` next to the existing error log. A number without a unit is plainly incomplete, while a number with the previous unit looks right and may be wrong, which is worse for a temperature. Inventing a default unit would be the same mistake in another form, because nothing here says which one applies. The log message stays as it is, so the failure remains traceable.

For the format, I need a fallback that cannot mislead. The formats already in use run from "6.0f" to "6.4f", and I pick "6.4f" because it hides the fewest digits; a middle choice such as "6.1f" could still round away something that matters. I also have each case pick one local string, and assign both formats from it after the switch. Adding two more assignments under `default` would work today, but with a single local that has no initial value, the compiler rejects any later case that forgets to choose a format. It also guarantees that display and edit formats match, which the repeated pairs only achieve by care.

Take a stored value of 4.125. With base 33132 the format is "6.0f" and it shows as 4. If the base then becomes 33140, the present lines keep "6.0f" and still show 4, yet arriving at 33140 from 33136 would show 4.1250. With the new lines, 33140 gives "6.4f" and 4.1250 whichever value came before. Likewise, if the unit was "°C" and the current item disappears, the present lines leave "°C" in place, while the new ones leave an empty unit. The five recognised bases keep their exact strings, and a present unit item still supplies its `Description`.

The visible differences are therefore limited to the two fallback situations. An empty unit probably just renders as no unit text, but that still has to be checked in the user interface. The parameter's attribute class refers to this dependency by type only, so nothing changes there. A test should run the calculation twice on the same object: first with a recognised base and unit, then with an unknown base and no current item, expecting "6.4f" in both formats and an empty `Unit`. It should also pin the five known mappings, and check that a valid item restores the unit afterwards.

@@ -57,8 +57,8 @@
             calcInfo.CheckArgument(probeElemBase_Unit);
 
             // The unit text is the Description of the unit enumeration's current item. If there is
-            // no current item, an error naming the argument's Tag is logged and Unit keeps its
-            // previous value.
+            // no current item, an error naming the argument's Tag is logged and Unit is cleared,
+            // so that the value is never shown with the unit of an earlier selection.
             EnumListItem current_probElemBase_Unit = probeElemBase_Unit.GetCurrentItem();
             if (current_probElemBase_Unit != null)
             {
@@ -67,6 +67,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + probeElemBase_Unit.Tag);
+                curEDDObj.Unit = string.Empty;
             }
 
             // These limits sit just below the largest float value (about 3.4e+38), leaving entry
@@ -135,45 +136,47 @@
             calcInfo.CheckArgument(probeElemBase);
             // Five enumeration values map to a C-style format of width 6 with 0 to 4 digits after
             // the decimal point. For example, 33134 gives "6.2f", which shows two decimals, and
-            // 33136 gives "6.4f", which shows four. Display and edit formats are always set to the
-            // same string.
+            // 33136 gives "6.4f", which shows four. Every branch has to choose a format, and the
+            // display and edit formats are both set to it after the switch.
+            string numberFormat;
             switch (probeElemBase.Value)
             {
                 case 33132:
                     {
-                        curEDDObj.DisplayFormat = "6.0f";
-                        curEDDObj.EditFormat = "6.0f";
+                        numberFormat = "6.0f";
                     }
                     break;
                 case 33133:
                     {
-                        curEDDObj.DisplayFormat = "6.1f";
-                        curEDDObj.EditFormat = "6.1f";
+                        numberFormat = "6.1f";
                     }
                     break;
                 case 33134:
                     {
-                        curEDDObj.DisplayFormat = "6.2f";
-                        curEDDObj.EditFormat = "6.2f";
+                        numberFormat = "6.2f";
                     }
                     break;
                 case 33135:
                     {
-                        curEDDObj.DisplayFormat = "6.3f";
-                        curEDDObj.EditFormat = "6.3f";
+                        numberFormat = "6.3f";
                     }
                     break;
                 case 33136:
                     {
-                        curEDDObj.DisplayFormat = "6.4f";
-                        curEDDObj.EditFormat = "6.4f";
+                        numberFormat = "6.4f";
                     }
                     break;
-                // Any other value leaves both formats unchanged, yet DisplayFormat and EditFormat
-                // are still passed to CheckAttribute below.
+                // Any other value gets the most decimals in use, so that no digits are hidden by
+                // the format of an earlier selection.
                 default:
+                    {
+                        numberFormat = "6.4f";
+                    }
                     break;
             }
+
+            curEDDObj.DisplayFormat = numberFormat;
+            curEDDObj.EditFormat = numberFormat;
 
             calcInfo.CheckAttribute(curEDDObj, "DisplayFormat");
             calcInfo.CheckAttribute(curEDDObj, "EditFormat");
